When the privacy policy page fails to load, the prompt does nothing about it. The error is neither logged nor shown, so the player can be asked to agree beside an empty web view. A damaged or unreadable copy in persistent data also blocks the good page bundled with the app. A failed persistent copy should give way to the bundled page, and if that fails too, the player should see a short failure message. Every load error should reach the log with its code and message. Links that fail after the policy has loaded must not replace it.

ShowPrivacyPolicy chooses its page once, before anything is loaded. It takes the persistent data URL, checks with File.Exists that the file is there, and otherwise switches to the streaming assets URL. After m_webView.Load(url, false) nothing follows up on the outcome. The method subscribes to OnPageFinished and OnShouldClose only, and OnPageFinished has an empty body, so a failed load leaves no trace in this code.

That matters because File.Exists answers a narrower question than the one we care about. It says a file sits at the path, not that the web view can open it. Since the persistent copy wins over the bundled page, an unreadable persistent copy hides a bundled page that is probably fine. The player is then asked for consent next to a blank area or whatever the platform draws for a failed load.

I want to react to the failure itself instead of adding more checks up front. Checking the bundled file the same way is not dependable: on Android, streaming assets live inside the package, where File.Exists does not find them. UniWebView raises OnPageErrorReceived with an error code and a message, which covers both sources and also gives the log something useful. The handler takes the web view from its own argument, so it does not rely on m_webView still being set when a late error arrives.

The handler has to know which page was being loaded, so I keep that in m_loadingPage, with the values None, Persistent and Bundled. An error while it is Persistent moves to the bundled URL. An error while it is Bundled puts up a small failure text through LoadHTMLString and sets the state to None. Setting None there is deliberate: if even that text raised an error, it would be logged and nothing would be reloaded, so there is no loop.

The other reason for None is links inside the policy. Once the policy has loaded, a player may tap a link while offline, and that probably raises the same error event. Replacing a policy that loaded correctly with a failure message would be wrong. OnPageFinished therefore sets the state to None, and later errors are only logged. I leave statusCode alone, because these are local pages and I would not trust an HTTP-style code for them on every platform.

Take a persistent copy that exists but cannot be read, with an error code of -1. Today url stays the persistent one, Load fails, and nothing else happens. With the change the log records Persistent, -1 and the error text, and the bundled PrivacyPolicy/main.html is loaded. Now take no persistent copy and a bundled page that fails. Today that is silent as well. Afterwards the log records Bundled with the code and message, and the player reads that the privacy policy could not be loaded. When the first page loads normally, the same URL is chosen as before and the handler never acts.

Some limits remain. A truncated file that still opens as a blank page raises no error, so it is not caught. I am not changing what the agree button does after a failure, since whether consent may be given then is a product decision. The subscriptions sit in ShowPrivacyPolicy, so calling it twice on one prompt would run the error handler twice per error and skip past the bundled page. It is probably called once per prompt, but that should be confirmed. On Android it is also worth checking that the failed page does not send a late finish event after the bundled load has begun, because that would clear the state early.

Tests should pin down the order of the steps: an error on the persistent page loads the bundled one, a second error shows the failure text, and a third only logs. They should also show that an error after OnPageFinished leaves the page alone, and that with no persistent copy the first error goes straight to the failure text. On a device, putting an unreadable file at the persistent path is the most direct check.

@@ -2,6 +2,8 @@
  * Runs a privacy-policy prompt. Awake finds the agree and refuse buttons and the UniWebView child.
  * InitFrameSize fits the web view to four corner markers, and ShowPrivacyPolicy loads a local HTML
  * page. Agreeing records consent, logs an event and destroys the prompt; refusing exits the app.
+ * If the persistent copy of the page fails to load, the bundled one is loaded instead; if that fails
+ * too, a short failure message is shown.
  * Both InitFrameSize and ShowPrivacyPolicy use m_webView, so they must follow Awake.
  */
 using System.IO;
@@ -18,6 +20,16 @@
     private GameObject m_agreeBtn;
     private GameObject m_refuseBtn;
     private UniWebView m_webView;
+
+    /// <summary>
+    /// Shown when neither copy of the policy can be loaded.
+    /// </summary>
+    private const string failureHtml = "<p>The privacy policy could not be loaded. Please restart the app and try again.</p>";
+
+    private enum PolicyPage { None, Persistent, Bundled }
+
+    // The policy page still being loaded; None once it has loaded or both copies have failed.
+    private PolicyPage m_loadingPage = PolicyPage.None;
 
     void Awake()
     {
@@ -70,19 +82,43 @@
         m_webView.SetZoomEnabled(true);
         m_webView.Show(false, UniWebViewTransitionEdge.None);
         m_webView.OnPageFinished += OnPageFinished;
+        m_webView.OnPageErrorReceived += OnPageErrorReceived;
         m_webView.OnShouldClose += OnShouldClose;
 
         string url = UniWebViewHelper.PersistentDataURLForPath(path);
+        m_loadingPage = PolicyPage.Persistent;
         // A copy in persistent data wins over the bundled streaming-assets page.
         if (!File.Exists(Path.Combine(Application.persistentDataPath, path)))
         {
             url = UniWebViewHelper.StreamingAssetURLForPath(path);
+            m_loadingPage = PolicyPage.Bundled;
         }
         m_webView.Load(url, false);
     }
 
     void OnPageFinished(UniWebView view, int statusCode, string url)
     {
+        // Later errors come from links inside the page and must not replace it.
+        m_loadingPage = PolicyPage.None;
+    }
+
+    void OnPageErrorReceived(UniWebView view, int errorCode, string errorMessage)
+    {
+        Debug.LogError("Privacy policy web view error, loading page = " + m_loadingPage
+            + ", code = " + errorCode + ", message = " + errorMessage);
+
+        string bundledUrl = UniWebViewHelper.StreamingAssetURLForPath(path);
+        if (m_loadingPage == PolicyPage.Persistent)
+        {
+            m_loadingPage = PolicyPage.Bundled;
+            view.Load(bundledUrl, false);
+        }
+        else if (m_loadingPage == PolicyPage.Bundled)
+        {
+            // Nothing is left to try, so a further error is only logged.
+            m_loadingPage = PolicyPage.None;
+            view.LoadHTMLString(failureHtml, bundledUrl);
+        }
     }
 
     bool OnShouldClose(UniWebView view)
